The menu camera's mid-clip events can get lost. Each one is raised only if an update happens to land between its moment and the end of the clip. When the clip finishes between two updates, the move still completes, but the event never arrives: the title may not slide in, the book may not open, or closing the map may never bring the menu back. Every camera move that has such an event should deliver it exactly once, and before the move's completion event, however coarse the updates are. Timing on smooth frames should stay as it is.

The camera controller polls. On each MyUpdate it looks at the section for the current pair of points, raises a completion event if the animation has stopped, and raises a mid-clip event if the section's time has reached a threshold and useEvent1 is still false. Four moves have such a threshold: 5.85 s for startShowGui, 2.8 s for bookOpen, 0.8 s for mainBookRevShowGui and 0.9 s for book1RevShowGui.

The weakness is in how the threshold is tested once the clip is over. A Unity clip that plays once stops at its end and its time goes back to zero. So the comparison against anim[...].time only works while the section is still playing. If no call falls between the threshold and the end, the next call sees a stopped animation with time 0, the comparison is false, and the event is skipped. There is no second chance, because the comment by the completion events says they fire on the same call that sets cur to targ, and after that the pair no longer matches.

Take closing the map. Suppose one call sees mainBookRev at 0.7 s and the next finds it finished. Under the present lines the first call does nothing. The second raises mainBookRevComplete, then compares 0 with 0.8 and raises nothing more, so mainBookRevShowGui is lost for that move. Under the new lines the second call treats the stopped animation as past its moment, raises mainBookRevShowGui, and then raises mainBookRevComplete. For an ordinary case, mainBook seen playing at 2.7 s and then at 2.9 s, both versions raise nothing on the first call and bookOpen on the second.

Unity limits how far game time moves in one frame, so this needs a very rough frame or a stretch in which MyUpdate is not called. The cost is high when it does happen, though. mainBookRevShowGui is probably what returns the menu to its main state, so losing it would leave the player on a closed map with no way forward. The other three are probably only visual, such as a panel that does not slide or a book that stays shut, but nothing would repair them until a later move.

I want one rule for all four moves, so I am putting it in a small private method, RaiseTimed, which takes the event, the section name and the moment. It returns at once if useEvent1 is set, returns if the animation is playing and the time is still below the moment, and otherwise raises the event and sets the flag. Repeating an extra stopped check in four conditions would work too, but it is easy to forget in one of them. Moving the thresholds earlier would only narrow the window and would change the timing on good frames.

Order matters as well. The start, mainBook and mainBookRev branches check completion first and the timed event second. That was harmless while the two could not meet on one call, but now they can. A listener told that the move to the map is complete before it is told to open the book would get the story backwards, so I put the timed call ahead of the completion check in those three branches. The achieve branch raises no completion event, so it only needs its condition reduced to the target test, with the rest handled by RaiseTimed.

Nothing changes for callers. The main loop keeps calling mainMenu.MyUpdate() and mainMenu.Enter(true) as before, and the event names and thresholds are the same. The return from authors to main has no timed event in these branches, and I am not adding one. The summary above CameraEvent says each ShowGui event fires partway through its clip, which is no longer always so, so I am correcting it to mention the late case and the order.

A test should drive the controller with a clip that ends between two updates, for each of the four moves, and check that the timed event arrives once and comes before the completion event where there is one. It should also step through a move finely and check that the event fires on the first call at or past its threshold, and does not fire again when the clip stops. A second trip over the same route should raise it again, because the flag is per move.

@@ -286,7 +286,8 @@
 
     /// <summary>
     /// Events arrive from MMCamera.MyUpdate. Each Complete event turns a finished move into a state
-    /// change, while each ShowGui event fires partway through its clip.
+    /// change, while each ShowGui event fires partway through its clip, or at the clip's end if no
+    /// update fell in between. It always comes before the Complete event of the same move.
     /// </summary>
     void CameraEvent(MMCamera.camEvents ev)
     {
@@ -784,6 +785,19 @@
 	}
 
 	bool useEvent1;
+
+	/// <summary>
+	/// Raises the mid-clip event of the current move once, when its section reaches the given
+	/// moment. A section that has stopped is rewound to zero, so its time alone cannot show that
+	/// the moment was passed; a stopped animation therefore counts as past it.
+	/// </summary>
+	void RaiseTimed(camEvents ev, string section, float moment)
+	{
+		if(useEvent1)return;
+		if(anim.isPlaying && anim[section].time < moment)return;
+		camEvent(ev);
+		useEvent1 = true;
+	}
     
 	public void MyUpdate()
 	{
@@ -794,29 +808,23 @@
 			{
 			case point.start:
 				if(targ == point.main){
+					// Times are seconds into the playing section; for example, startShowGui fires
+					// once the start section reaches 5.85 s. Timed events go before completion,
+					// because both can fall on the same call.
+					RaiseTimed(camEvents.startShowGui, start, 5.85f);
 					if(!anim.isPlaying){
 						camEvent(camEvents.startComplete);
-					}
-					// Times are seconds into the playing section; for example, startShowGui fires
-					// once the start section passes 5.85 s.
-					if(anim[start].time >=5.85f && !useEvent1){
-						camEvent(camEvents.startShowGui);
-						useEvent1 = true;
 					}
 				}
 				break;
 			case point.main:
 				if(targ == point.map){
+					RaiseTimed(camEvents.bookOpen, mainBook, 2.8f);
 					if(!anim.isPlaying)
 					{
 						// Completion events fire on the same call that sets cur to targ, so each
 						// fires once per move.
 						camEvent(camEvents.mainBookComplete);
-					}
-					if(anim[mainBook].time >= 2.8f && !useEvent1)
-					{
-						camEvent(camEvents.bookOpen);
-						useEvent1 = true;
 					}
 				}else if(targ == point.achieve)
 				{
@@ -833,22 +841,17 @@
 				break;
 			case point.map:
 				if(targ == point.main){
+					RaiseTimed(camEvents.mainBookRevShowGui, mainBookRev, 0.8f);
 					if(!anim.isPlaying)
 					{
 						camEvent(camEvents.mainBookRevComplete);
 					}
-					if(anim[mainBookRev].time >= 0.8f && !useEvent1)
-					{
-						camEvent(camEvents.mainBookRevShowGui);
-						useEvent1 = true;
-					}
 				}
 				break;
 			case point.achieve:
-                if (targ == point.main && anim[book1Rev].time >= 0.9f && !useEvent1)
-                {
-                    camEvent(camEvents.book1RevShowGui);
-                    useEvent1 = true;
+                if (targ == point.main)
+                {
+                    RaiseTimed(camEvents.book1RevShowGui, book1Rev, 0.9f);
                 }
 				break;
 			}
